Stopping a long card search throws away everything it has already found. Once a search is cancelled with the Search button or Enter, the results list stays empty and the count goes back to zero, even when matches were already collected. Pressing Escape while a search runs goes further and closes the whole window. Users should be able to stop a slow search and still browse the matches found so far, with the cancelled notice showing that the list is incomplete. Escape should stop a running search first and close the window only when pressed again. Closing the window must keep working as it does today.

The search runs on a BackgroundWorker in batches. DoWork collects cards and hands each batch to ProgressChanged, which runs SearchCard on the UI thread, and SearchCard appends matches to _Results. Matches therefore pile up in _Results from the first batch onward. The grid stays unbound until RunWorkerCompleted, and in the cancelled branch that handler hides the progress bar, shows the cancelled notice, clears _Results, resets the count and returns. Whatever was matched is thrown away, and the comment there says so on purpose.

There are three ways a search is cancelled today. BeginSearch treats a second press of Search or Enter during a running search as a cancel. OnKeyDown handles Escape by calling CancelAsync and then setting DialogResult = false, so the window closes. OKButtonClicked and CancelButton_Click cancel and close. Only the first of these leaves the window open, and there the user sees an empty list. With Escape there is no way to stop a search without losing the window.

Take a concrete case. A user searches 5000 cards with a pattern that matches two faces in the first few hundred cards, then presses Search again to stop. Today the completed handler clears _Results, ResultCount reads "0" and the grid is empty. With the new behaviour the grid is bound to the two matches, ResultCount reads "2", the first row is selected and scrolled into view, and the cancelled notice stays visible. If the user presses Escape instead, today the window closes. With the new behaviour the first Escape stops the search with the same result, and a second Escape closes the window.

Whether to keep partial results depends on why the search was cancelled. When the cancel comes from closing the window, binding rows, calling UpdateLayout and ScrollIntoView on a window that is going away has no use, and the old clearing should stay. So I add a private _ClosingWindow flag. OKButtonClicked, CancelButton_Click and the closing path of OnKeyDown set it before calling CancelAsync. The cancelled branch of RunWorkerCompleted checks it: if the window is closing, it clears _Results exactly as before; otherwise it lists what was found. BeginSearch resets the flag when it actually starts a new search, after the IsBusy check. That way a stale worker still finishing from a window that was closed and reopened is still treated as a closing cancel and clears its results. Resetting the flag in Search would be wrong for that reason, since Search only fills in the text.

For Escape I check both IsBusy and CancellationPending. If a search is running and no cancel has been requested yet, Escape calls CancelAsync, marks the key as handled and returns. If a cancel is already pending, or nothing is running, Escape closes the window as before, including the CancelAsync call, which does nothing harmful when the worker is idle. This gives "Escape again closes" even during the short gap before RunWorkerCompleted fires, when IsBusy is still true. Checking IsBusy alone would leave a second Escape in that gap doing nothing.

The binding code in the completed handler is needed by both the normal path and the partial-results path. I move it into a ShowResults helper: bind ItemsSource, set the count, and select and scroll to the first result. This avoids two copies of the UpdateLayout and ScrollIntoView sequence. In the normal path the progress bar is still collapsed after any error message, and the order there stays as it is now.

The kept results are consistent. ProgressChanged runs wholly on the UI thread, so a key press cannot interrupt a batch halfway. The CancellationPending check inside its loop only skips batches that arrive after the cancel. The partial flush that DoWork sends after breaking out of the inner loop therefore adds nothing, and _Results holds exactly the matches from the cards that were searched. Each entry is already a separate copy made in SearchFace, so listing them later is safe.

The error path is untouched. A search that ends with an exception in e.Result still shows the message and then lists the results found before it, which matches the existing comment in DoWork. Normal completion ignores _ClosingWindow and behaves exactly as before, including the case where the worker finishes its last set just as the window is closed. CancelButton_Click and OK still close immediately. The only change there is that they mark the cancel as coming from a closing window.

The ToolBar path that creates the window and calls Search with the box text is unaffected, because Search's contract does not change and the public surface stays the same. The existing test only checks that the window opens, and that still holds.

A test should pin down four things. Cancelling a running search with the Search button leaves the window open, with ResultCount equal to the number of matches found so far and the cancelled notice visible. A first Escape during a search keeps the window open, and a second one closes it. Cancelling by closing the window still leaves _Results empty. Starting a new search after a partial result clears the old list and rebinds only on completion.

@@ -30,6 +30,8 @@
 
         List<SearchResult> _Results = new List<SearchResult>();
         BackgroundWorker _BackgroundWorker;
+        // Set when a cancel comes from closing the window, so the cancelled search lists nothing.
+        bool _ClosingWindow;
 
         public CardSearchWindow()
         {
@@ -44,6 +46,16 @@
         {
             if (e.Key == Key.Escape)
             {
+                // While a search is running, Escape only stops it and keeps the window open with
+                // the results found so far; Escape again closes the window.
+                if (_BackgroundWorker.IsBusy && !_BackgroundWorker.CancellationPending)
+                {
+                    _BackgroundWorker.CancelAsync();
+                    e.Handled = true;
+                    return;
+                }
+
+                _ClosingWindow = true;
                 _BackgroundWorker.CancelAsync();
                 DialogResult = false;
             }
@@ -70,6 +82,8 @@
                 return;
             }
 
+            // A new search runs in an open window again, so a cancel keeps its partial results.
+            _ClosingWindow = false;
             SearchText.SelectAll();
             _Results.Clear();
             // Results are bound again only on completion, because _Results keeps growing while the
@@ -162,9 +176,18 @@
             {
                 SearchProgress.Visibility = System.Windows.Visibility.Collapsed;
                 SearchCancelled.Visibility = System.Windows.Visibility.Visible;
-                // A cancelled search lists nothing, even if some batches had already matched.
-                _Results.Clear();
-                ResultCount.Text = _Results.Count.ToString();
+
+                // A search cancelled because the window is closing lists nothing.
+                if (_ClosingWindow)
+                {
+                    _Results.Clear();
+                    ResultCount.Text = _Results.Count.ToString();
+                    return;
+                }
+
+                // A search stopped from the open window lists the matches from the batches searched
+                // before the cancel; the cancelled notice marks the list as incomplete.
+                ShowResults();
                 return;
             }
 
@@ -173,6 +196,11 @@
                 MessageBox.Show(ex.Message);
 
             SearchProgress.Visibility = System.Windows.Visibility.Collapsed;
+            ShowResults();
+        }
+
+        void ShowResults()
+        {
             Results.ItemsSource = _Results;
             ResultCount.Text = _Results.Count.ToString();
 
@@ -322,12 +350,14 @@
             if (result != null)
                 App.Instance.MainContent.StorageBrowser.SelectSearchResult(result);
 
+            _ClosingWindow = true;
             _BackgroundWorker.CancelAsync();
             DialogResult = true;
         }
 
         void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            _ClosingWindow = true;
             _BackgroundWorker.CancelAsync();
             DialogResult = false;
         }
